When the barcode cannot be rendered, the handler throws only after the response has already been told it carries an image. Any bytes the control wrote before failing also stay in the output. The failure can then reach the client as a broken picture rather than an error. A failed render should leave no image data and no image content type in the response. Successful requests must behave exactly as today.

Page_Load builds up the control's settings, then picks the output format. It sets Response.ContentType to "image/gif" up front and switches it to "image/jpeg" when img is jpg or jpeg. Only after that does it call WriteToBinaryStream directly on Response.OutputStream. If the call returns anything other than ErrorCodes.NoError, an ApplicationException is thrown. By then the content type is already an image type, and whatever the control managed to write before it gave up is already in the response. With buffering on, the error output probably ends up after image headers and partial image bytes. With buffering off, those bytes may already have gone out. Either way, the exception that is meant to make the request fail is undercut by the state the response is already in.

The fix is to render into a System.IO.MemoryStream first and check the result. Only on NoError do I set the chosen content type and copy the bytes into Response.OutputStream. The format choice stays where it is. It just records the content type in a local string instead of putting it on the response at once, so the comment about GIF being the default and jpg or jpeg switching both values still holds. I add a short note on why the content type is deferred. I considered calling Response.Clear before throwing, which is smaller. But it cannot take back bytes that have already been flushed, and it would also throw away anything else the page deliberately put in the response. Buffering avoids both problems. The images are small, so holding one in memory costs little. I use the fully qualified System.IO.MemoryStream, the same way the file already writes System.Drawing.Imaging.ImageFormat, so no import is needed.

I don't know whether WriteToBinaryStream closes the stream it is given, so I do not rely on the stream still being open afterwards. MemoryStream.ToArray still works on a closed stream, and I write that array with Response.OutputStream.Write. The MemoryStream is closed in a finally block, so it is released whether the render succeeds, fails, or the control throws on its own. The exception type and message for the failure case stay exactly as they are.

Take img=jpeg with a render that succeeds. Today the response gets image/jpeg and the encoded bytes. Afterwards it gets the same content type and the same bytes, just copied from memory in one write. Now take any request where WriteToBinaryStream returns a code other than NoError. Today the response already says image/gif (or image/jpeg) and may hold partial image data when the ApplicationException is raised. Afterwards the response content type is left at the page default, no image bytes have been added, and the same ApplicationException is raised.

A test should drive both paths. On success it should check that the content type matches the img parameter and that the body equals what the control produces for the same settings. On a failing render it should check that the exception still surfaces and that the output stream received nothing and no image content type was set.

@@ -98,25 +98,40 @@
 				DataMatrixWebControl1.JPEGQuality=Convert.ToInt32(Request.Params.Get("qjpeg")); 
 			} 
 			// GIF is the default; only img=jpg or img=jpeg switches both the content type and the
-			// encoder, which keeps the two in step.
-			Response.ContentType="image/gif"; 
+			// encoder, which keeps the two in step. The content type is put on the response only
+			// once the image has been produced.
+			string contentType="image/gif"; 
 			System.Drawing.Imaging.ImageFormat fmtw = ImageFormat.Gif; 
 			if(Request.Params.Get("img")!=null & Request.Params.Get("img")!="") 
 			{ 
 				string fmt=Request.Params.Get("img").ToLower(); 
 				if(fmt.Equals("jpg") || fmt.Equals("jpeg")) 
 				{ 
-					Response.ContentType="image/jpeg"; 
+					contentType="image/jpeg"; 
 					fmtw = ImageFormat.Jpeg; 
 				} 
 			} 
 			DataMatrixWebControl1.FreezeEncode = false; 
-			ErrorCodes e2=DataMatrixWebControl1.WriteToBinaryStream(Response.OutputStream,w,h,fmtw); 
-			// A result other than NoError becomes an ApplicationException, so the request fails
-			// instead of ending without an error.
-			if(e2!=ErrorCodes.NoError) 
+			// The image is rendered into memory first, so a failed render leaves neither image bytes
+			// nor an image content type in the response ahead of the error.
+			System.IO.MemoryStream ms=new System.IO.MemoryStream(); 
+			try 
 			{ 
-				throw new System.ApplicationException("Error WriteToBinaryStream"); 
+				ErrorCodes e2=DataMatrixWebControl1.WriteToBinaryStream(ms,w,h,fmtw); 
+				// A result other than NoError becomes an ApplicationException, so the request fails
+				// instead of ending without an error.
+				if(e2!=ErrorCodes.NoError) 
+				{ 
+					throw new System.ApplicationException("Error WriteToBinaryStream"); 
+				} 
+				// ToArray still works if the control closed the stream.
+				byte[] image=ms.ToArray(); 
+				Response.ContentType=contentType; 
+				Response.OutputStream.Write(image,0,image.Length); 
+			} 
+			finally 
+			{ 
+				ms.Close(); 
 			} 
 		}
 
